The CSV output helper always runs the writer under the invariant culture. Its own summary says the writers separate cells with the culture's list separator, yet no test can check what a user on a semicolon-separated locale actually gets. Tests should be able to choose the culture the file is written under and split the resulting lines into cells by that culture's separator. Existing calls must keep today's invariant behaviour.

`Output` saves the current culture and sets `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture`. It then runs the writer, reads the file back with `File.ReadAllLines`, and restores the culture in the `finally` block. The invariant culture's list separator is ",", so every test sees comma-separated lines. The summary notes that the separator follows the culture, but the helper pins that culture. That is the path real users on many European locales take, where the list separator is ";", and nothing can exercise it. To test it today, a test would have to copy the temp-file, culture-swap and cleanup steps, which is the duplication this helper exists to avoid.

I am giving `Output` an optional `CultureInfo culture` parameter that defaults to null and falls back to the invariant culture. Every existing call of the form `Output(file => ...)` still compiles and still runs under the invariant culture, so current assertions are untouched. A separate overload would also work. An optional parameter keeps one body and one cleanup path, though, which matters because the `finally` block has to restore the caller's culture and delete the file in every case. The local that holds the caller's culture is currently named `culture`. The parameter takes that name, so the saved value becomes `previous`. The `finally` block then restores `previous`, not the parameter.

Tests also need to compare cells, not whole lines, when the separator changes. Otherwise each test has to know the separator and hard-code lines like "a;b". So I am adding a small `Cells` helper. It splits each line at `TextInfo.ListSeparator` of the same culture, again the invariant one when none is given, using `string.Split` with a string array and `StringSplitOptions.None`. Empty cells therefore survive, and a trailing separator yields a trailing empty cell. That matters because a missing column is what such a test should catch. `Cells` does not understand quoting. A cell that contains the separator inside quotes would be split. The writers' lines are probably plain values, so I am documenting the plain split and not building a CSV parser into a test helper.

Take a writer that emits a header with two columns, "Name" and "Value". Today `Output(w)` returns a first line of "Name,Value", and there is no way to get anything else. With the new lines, `Output(w)` still returns "Name,Value". `Output(w, CultureInfo.GetCultureInfo("de-DE"))` returns "Name;Value", provided the writer really uses the current culture's separator. Passing either result to `Cells` with the matching culture gives the same row of cells: "Name" and "Value". A test can then assert the cells once and run under both cultures. If a writer hard-codes a comma, the "Name,Value" line under de-DE gives `Cells` a single cell, and the cell count exposes it.

A test of this should check three things. The caller's culture is restored after `Output` returns, including when the writer throws. The temp file is gone. The default call still yields comma-separated lines.

@@ -41,21 +41,30 @@
         }
 
         /// <summary>The lines a CSV writer writes to a file (the writers separate cells with the culture's list separator).</summary>
-        public static string[] Output(Action<string> write)
+        /// <param name="write">Writes the file at the given path.</param>
+        /// <param name="culture">The culture the writer runs under; the invariant culture when none is given.</param>
+        public static string[] Output(Action<string> write, CultureInfo culture = null)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo previous = CultureInfo.CurrentCulture;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             try
             {
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                CultureInfo.CurrentCulture = culture ?? CultureInfo.InvariantCulture;
                 write(file);
                 return File.ReadAllLines(file);
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = previous;
                 File.Delete(file);
             }
         }
+
+        /// <summary>The cells of written lines, split at the culture's list separator (the invariant culture's when none is given); quoted cells are not treated specially.</summary>
+        public static string[][] Cells(string[] lines, CultureInfo culture = null)
+        {
+            string separator = (culture ?? CultureInfo.InvariantCulture).TextInfo.ListSeparator;
+            return lines.Select(line => line.Split(new[] { separator }, StringSplitOptions.None)).ToArray();
+        }
     }
 }
